The controller running info screen only ever shows the latest reading. When the controller status, the measure configuration or the AC heating error flag changes, the next refresh overwrites the old value, so a short fault or mode switch leaves no evidence once the row has moved on. We want each such change to leave a timestamped line in the application's trace output with the old and new value. For the heating error flag, the line should also carry the heater outputs and heating board temperature of that refresh. Unchanged readings must not produce output, and the rows must look as they do now.

The handler takes Controller.Entity.Livedata on every refresh and assigns each reading to the TailText of its row. For status, measure configuration and the AC heating error flag, the previous text is simply replaced. Nothing compares the new text with the old one and nothing records that it moved. That is fine for temperatures and speeds, where a person watches a trend, but these three are discrete states, and what matters about them is when they changed and from what.

The heating error flag is the clearest case. Suppose ACHeatingErrorStatus holds the bytes 0x00, 0x00 on one refresh, 0x01, 0xA0 on the next, and 0x00, 0x00 again on the third. Today the row shows "00-00", then "01-A0", then "00-00", and afterwards there is no sign that anything happened. With the new lines the same three refreshes give three trace entries: one from "(first reading)" to "00-00", one from "00-00" to "01-A0", and one from "01-A0" back to "00-00". A fourth refresh with the same bytes writes nothing.

A bare flag transition is still hard to interpret, because the next question is what the heaters were doing. ExtHeatingPwm, IntHeatingPwm and BoardCurrentTemperatureRaw are read right beside the flag, so I add them to that entry. I take each of them into a local string first and use that one string for both the row and the trace. If I read the properties a second time, the live data could in principle have moved on in between, and the trace would then disagree with what the screen showed. Status and measure configuration go out without extra context, since the name and both values say enough.

I considered tracing every refresh in full. It would be simpler, with no remembered state, but the event probably fires many times over a session, and the one interesting line would drown among identical ones. Comparing against the last logged text keeps the output proportional to what actually happens. I also considered comparing with the row's own TailText before overwriting it. That would make the diagnostics depend on whatever text the designer gives the row at start, so a placeholder could appear as a previous value. Separate fields that start as null avoid this and let the first entry be marked as a first reading.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs one more using directive, and leaves the destination to whatever listeners the application has configured. The calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked for the release configuration. The time is written in the round-trip "o" format, so entries sort and parse the same way whatever the regional settings are.

The comparison works on the displayed strings rather than the raw values. This keeps the helper independent of the types of Status and MeasureConfig, and it means an entry appears exactly when the visible text of one of these rows differs from the last one logged. For the byte array it matters more: if the controller module reuses one array and updates it in place, a remembered reference would always equal itself and no change would ever be noticed. The hex text is a snapshot, so that trap does not arise.

The remembered values belong to the form instance. RunInfoForm creates a new ControllerRunningInfoForm each time the entry is chosen, so every opening starts with three first-reading entries, which is a useful marker of the state at that moment. The limit is that changes are traced only while this form is receiving refreshes, and a change that comes and goes between two refreshes remains unseen. Recording independently of the screen would belong in the controller module.

Failure behaviour stays as it is. If ACHeatingErrorStatus is null, BitConverter.ToString throws at the same point as before, and I add no catch, because swallowing that here would alter what the screen does. The trace calls sit inside the same UI-thread delegate as the row updates, so the remembered fields need no locking as long as UIThread runs that delegate on the UI thread, as the existing comment says. A slow listener would delay the refresh, but only on an actual change.

A test should attach its own trace listener, raise the event with the byte sequence above and expect exactly three entries for the heating flag, the second containing both "00-00" and "01-A0" plus the two PWM values and the board temperature as displayed. Repeating a refresh with identical data should add no entry. It should also check that the rows carry the same texts as today, including the board temperature formatted with _temDecimals.

@@ -7,6 +7,7 @@
 using ALVENEX.Module.Controller;
 using ALVENEX.UI.Components;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelreFen.Conversion;
 
@@ -20,6 +21,14 @@
         /// </summary>
         private int _temDecimals = 4;
         private int _elecDecimals = 6;
+
+        /// <summary>
+        /// Texts last written to the trace for the state rows; null until the first refresh.
+        /// They are kept as text because the error flag is a byte array that may be updated in place.
+        /// </summary>
+        private string _loggedStatus;
+        private string _loggedConfiguration;
+        private string _loggedAcHeatErrorFlag;
 
         public ControllerRunningInfoForm()
         {
@@ -37,8 +46,12 @@
             SelreFen.OS.UIHelper.UIThread(this, () => {
                 LiveData livedata = Controller.Entity.Livedata;
 
-                liControlStatus.TailText = livedata.Status.ToString();
-                liConfiguration.TailText = livedata.MeasureConfig.ToString();
+                string status = livedata.Status.ToString();
+                string configuration = livedata.MeasureConfig.ToString();
+                liControlStatus.TailText = status;
+                liConfiguration.TailText = configuration;
+                TraceChange("Controller status", status, ref _loggedStatus);
+                TraceChange("Measure configuration", configuration, ref _loggedConfiguration);
                 liTargetTemperature.TailText = livedata.TargetTemperature.ToString();
 
                 liKCoupleTemp.TailText = livedata.KcoupleTemperature.Format(_temDecimals);
@@ -49,17 +62,39 @@
                 liRoomTemp.TailText = livedata.EnvironmentTemperature.ToString();
                 liBlenderCurrent.TailText = livedata.BlenderCurrent.ToString();
                 liMixingSpeed.TailText = livedata.BlenderCurrentSpeed.ToString();
-                liExtHeatPwm.TailText = livedata.ExtHeatingPwm.ToString();
-                liIntHeatPwm.TailText = livedata.IntHeatingPwm.ToString();
+                string extHeatPwm = livedata.ExtHeatingPwm.ToString();
+                string intHeatPwm = livedata.IntHeatingPwm.ToString();
+                liExtHeatPwm.TailText = extHeatPwm;
+                liIntHeatPwm.TailText = intHeatPwm;
                 liCompressorFrequency.TailText = livedata.CompressorCurrentFrequency.ToString();
                 // BitConverter.ToString renders the bytes as hyphen-separated hex pairs, e.g.
                 // {0x01, 0xA0} becomes "01-A0".
-                liAcHeatErrorFlag.TailText = BitConverter.ToString(LiveData.DiagnosisData.ACHeatingErrorStatus);
-                liHeatBoardTemperature.TailText = livedata.BoardCurrentTemperatureRaw.Format(_temDecimals);
+                string acHeatErrorFlag = BitConverter.ToString(LiveData.DiagnosisData.ACHeatingErrorStatus);
+                string heatBoardTemperature = livedata.BoardCurrentTemperatureRaw.Format(_temDecimals);
+                liAcHeatErrorFlag.TailText = acHeatErrorFlag;
+                liHeatBoardTemperature.TailText = heatBoardTemperature;
+                // The flag alone says little, so the heater state of the same refresh goes with it.
+                TraceChange("AC heating error flag", acHeatErrorFlag, ref _loggedAcHeatErrorFlag,
+                    " (ext heat PWM " + extHeatPwm + ", int heat PWM " + intHeatPwm +
+                    ", heat board temperature " + heatBoardTemperature + ")");
                 liMainFanSpeed.TailText = livedata.MainFanSpeed.ToString();
             }, () => {
                 ((Core.Module.BaseChannel)Controller.Entity).OnPVValueChanged -= Controller_OnPVValueChanged;
             });
+        }
+
+        /// <summary>
+        /// Writes one trace line when a reading differs from the text last logged for it, and
+        /// remembers the new text. An unchanged reading writes nothing.
+        /// </summary>
+        private static void TraceChange(string reading, string current, ref string logged, string context = "")
+        {
+            if (current == logged) {
+                return;
+            }
+            Trace.TraceInformation("{0:o} {1}: {2} -> {3}{4}",
+                DateTime.Now, reading, logged ?? "(first reading)", current, context);
+            logged = current;
         }
 
         private void liControlInfo_Tapped(object sender, EventArgs e)
